A file revision's `Created` date is meant to be held in UTC, and the constructor stamps it that way. Any value assigned later keeps whatever kind it arrives with. A local time set by a loader stays local, and a kind-less value from storage stays unspecified. Revisions then compare and sort inconsistently against each other and against freshly created ones. `Created` should always end up as UTC, whatever is assigned to it.

The constructor sets `Created` to `DateTime.UtcNow`, so a new revision starts out in UTC. `Created` itself is a plain auto-property, though, and the constructor comment already admits the constructor value only survives until a loader overwrites it. The real values come from storage, search results or a serializer. They usually arrive with `DateTimeKind.Unspecified`, or sometimes `Local` when someone assigns `DateTime.Now` or converts for display.

`DateTime` comparison ignores `Kind`, so this matters. Take a revision created on a machine at UTC+2 at 12:00 local time and assigned as a `Local` value. It holds 12:00. A revision created at the same instant through the constructor holds 10:00 UTC. Ordering by `Created` then puts the first one two hours later than it really is. The same happens for an unspecified 10:00: any later `ToUniversalTime()` treats it as local and shifts it to 08:00 on that machine.

I want the property to guarantee the invariant instead of relying on each caller. So `Created` gets a backing field and its setter normalizes to UTC:
- `Utc` values pass through untouched.
- `Local` values are converted with `ToUniversalTime()`.
- `Unspecified` values are re-tagged as `Utc` with `DateTime.SpecifyKind`, without shifting the clock value.

Treating unspecified as UTC rather than local is deliberate. The revision dates are stamped with `UtcNow` at origin, so a kind-less value coming back from storage is almost certainly a UTC value that lost its tag. Converting it as local would move every stored date by the machine's offset.

I considered converting only in the places that load revisions. That would have to be repeated wherever a `RepositoryFileRevision` is populated, and it is easy to miss one. The setter is the single point every assignment passes through.

The constructor keeps assigning `DateTime.UtcNow` through the property, which is a no-op for an already-UTC value. Its comment needs rewording, since overwritten values are now normalized rather than kept as they are.

Edge cases:
- `DateTime.MinValue` arriving unspecified becomes `MinValue` tagged UTC with no arithmetic, so it cannot overflow.
- A `Local` value very near `MinValue` may clamp in `ToUniversalTime()`, which is the framework's existing behaviour.
- `ToString` still prints `Created` with the current culture. For local inputs the printed hour now reflects UTC, which is the intended meaning.
- A serializer that writes the kind will probably now emit the UTC marker for values it previously wrote without one. The instant itself is unchanged.

Tests should pin four cases:
- A `Local` 12:00 value at a known offset reads back as the corresponding UTC time with `Kind == Utc`.
- An `Unspecified` 10:00 reads back as 10:00 `Utc`.
- A `Utc` value is returned identical.
- A freshly constructed revision reports `Kind == Utc`.

@@ -15,8 +15,8 @@
             // PreviewImages is not set here and stays null until assigned.
             FileVersions = new ObservableCollection<RepositoryFileVersion>();
             BaseFileVersions = new ObservableCollection<RepositoryFileVersion>();
-            // Stamped in UTC at construction, so a revision loaded from storage keeps this value
-            // only if the loader overwrites it afterwards.
+            // Stamped in UTC at construction; a loader that overwrites it afterwards goes through
+            // the Created setter, which keeps the stored value in UTC whatever kind it arrives with.
             Created = DateTime.UtcNow;
         }
 
@@ -41,10 +41,36 @@
         /// </summary>
         public string Notes { get; set; }
 
+        private DateTime _created;
+
         /// <summary>
-        /// Date that the version was added
+        /// Date that the version was added, always held in UTC
         /// </summary>
-        public DateTime Created { get; set; }
+        /// <remarks>
+        /// Values without a kind (as storage and serializers often deliver them) are taken to be
+        /// UTC already; local values are converted so that revisions compare consistently.
+        /// </remarks>
+        public DateTime Created
+        {
+            get { return _created; }
+            set { _created = NormalizeToUtc(value); }
+        }
+
+        /// <summary>
+        /// Returns the given date as a UTC date
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Approval status
